The display image resolution collection only works one camera at a time and one whole settings object at a time. To give every camera the same resolution, a caller has to walk the camera IDs and build or fetch a settings object for each. There is also no way to ask whether the cameras already agree on a resolution, or which cameras use a given one. I want the collection to support these directly: read and change a single camera's resolution, change all cameras at once, find the shared resolution if there is one, and list the cameras at a given resolution. Objects a caller already holds must not change underneath them, just as with the existing setter.

The collection is a `List<DisplayImageResolutionSettings>` built from the system's cameras. The constructor adds one entry per camera in camera order. After that the public surface is small: `GetCameraIDs`, `GetDisplayImageResolutionSettingsForCameraID` and `SetDisplayImageResolutionSettingsForCameraID`. Each entry carries only a CameraID, a `DisplayImageResolutions` value and a Version. So the resolution is the only thing a caller would want to change.

Even so, every path to it goes through a whole settings object. Take a two-camera system with CameraIDs 3 and 7 where both should show the same resolution. Today there are two ways to do it. The first is to call the getter for 3 and for 7 and assign `DisplayImageResolution` on the returned objects. That mutates the live entries, because the getter returns `this[indexOfCam]` itself. The second is to build a settings object, set its resolution, and pass it to the setter twice. Its CameraID is ignored anyway, because the setter copies it under the existing ID. Both ways make the caller loop over `GetCameraIDs`, and the two ways differ in whether older references see the change.

The other direction is missing too. Nothing says whether the cameras currently agree, or which cameras sit at a given resolution. A caller has to write the LINQ over the collection every time.

The collection already shows which semantics it prefers. The setter stores "a new copy that keeps the existing CameraID" and says that later changes to the passed object do not reach the collection. The new operations should follow that copy-on-replace rule. They should not mutate entries in place. Mutating in place would be a line shorter, but a caller holding an entry from the getter would then see its value change under it. The existing setter carefully avoids that kind of aliasing in the other direction. So every resolution change goes through the existing internal copy constructor, `DisplayImageResolutionSettings(other, cameraID)`, which copies resolution and Version and takes the ID from the caller. Then the copy's resolution is set, and it replaces the entry at that index. One private helper, taking an index and a resolution, does this. The per-camera setter and the all-cameras setter both use it, so the two cannot drift apart.

The lookup by CameraID is written out twice today: a `FindIndex`, the `-1` check and `throw new ArgumentOutOfRangeException("cameraID")`. The new per-camera getter and setter need the same lookup, so I move it into one private method. It returns the index or throws exactly that exception with that parameter name. The first-match comment about duplicate CameraIDs moves with it, since that is where the behaviour now lives. The two existing methods keep their exceptions. The getter still returns the live entry and the setter still stores a copy under the old ID.

For reading one camera, a method returns the `DisplayImageResolution` of the entry found by that lookup. An unknown ID throws `ArgumentOutOfRangeException` like the existing getter. For writing one camera, a method takes the resolution and the CameraID in the same order as the existing setter, which takes the settings object first and the ID second. That keeps the two setters easy to tell apart when read side by side. It replaces only the first matching entry, as the setter does today.

The bulk setter loops over every index and uses the replacement helper. It does not filter by ID, so if two entries ever share a CameraID both are changed. That is the natural reading of "all cameras" and differs on purpose from the per-ID methods. On an empty collection it does nothing and throws nothing. The constructor returns an empty collection when given a null camera list, so that case is real.

The shared-resolution query is a read-only nullable property. It returns null when the collection is empty, because there is no resolution to report. It also returns null when any entry differs from the first, and otherwise the first entry's resolution. A nullable enum fits better than a bool plus an out value, because there really are three outcomes: no cameras, mixed, and agreed. It also mirrors how a settings screen would show "mixed". I considered an exception for the empty case, but reading a property should not throw just because a system has no cameras.

The query for cameras at a given resolution returns a `List<int>` of CameraIDs. It has the same shape as `GetCameraIDs` and is built the same way, with a query expression and `ToList`. It adds a `where` on the resolution. Entries keep camera order, so the IDs come back in that order too. I extend the constructor comment that already promises this ordering for `GetCameraIDs`, and I note the new operations in the class summary.

With the example above, let one member of `DisplayImageResolutions` be R1 and another be R2. Camera 3 holds R1 and camera 7 holds R2. Today no call answers "do they agree". With the new code the shared-resolution property is null, the query for R1 returns a list holding only 3, and the query for R2 returns only 7. After the bulk setter runs with R1, the property returns R1 and the R1 query returns 3 then 7. Any object the caller fetched for camera 7 before that call still reports R2, because the entry was replaced and not changed in place. After that, calling the per-camera setter with R2 for camera 3 turns the property back to null. Calling it with ID 5 throws `ArgumentOutOfRangeException` with parameter name "cameraID", exactly as the existing getter and setter do.

Some edge cases remain. The collection is a public `List`, so a caller could `Add(null)`. The lookup lambda and the replacement helper would then throw `NullReferenceException`, as the existing methods already do. I do not try to change that here. Version is carried over by the copy constructor, so a replaced entry keeps whatever Version the old entry had.

Nothing outside this class needs to change. No existing member is renamed and no existing signature changes. The system's own application code probably keeps reading `CameraID` and `DisplayImageResolution` from the entries it is given, so it sees the bulk-set values the same way it sees values set through the old setter. That still has to be checked if the system also caches entries. The enum converter and the sensor-reading constructor are untouched.

Tests need camera-free collections, which probably means the same system setup the settings tests use today. They should pin down several things. The per-camera getter and setter throw `ArgumentOutOfRangeException` for an unknown ID. The per-camera setter leaves other cameras unchanged. A reference obtained before either setter keeps its old resolution afterwards. The bulk setter makes the shared-resolution property return the chosen value. The property is null for a mixed collection and for an empty one. The query by resolution returns IDs in camera order, and an empty list when nothing matches.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Collection of DisplayImageResolutionSettings for each AlignCamera in this AlignSystem.
+    /// The display image resolution can be read or changed for a single camera or for all cameras
+    /// at once, and the collection can report whether all cameras share one resolution.
     /// </summary>
     public class DisplayImageResolutionSettingsCollection : List<DisplayImageResolutionSettings>, IAlignSystemSettings, IAlignCameraSettings
     {
@@ -30,7 +32,8 @@
             {
                 return;
             }
-            // Entries keep the order of cameras, so GetCameraIDs returns IDs in that same order.
+            // Entries keep the order of cameras, so GetCameraIDs and GetCameraIDsForDisplayImageResolution
+            // return IDs in that same order.
             foreach (IAlignCamera c in cameras)
             {
                 // Each entry reads the resolution from its camera now, so one camera that is
@@ -48,18 +51,22 @@
         }
 
         /// <summary>
+        /// Retrieves the cameraID of each contained DisplayImageResolutionSettings whose
+        /// DisplayImageResolution equals displayImageResolution.  Returns an empty list if none match.
+        /// </summary>
+        /// <param name="displayImageResolution">Resolution to look for.</param>
+        public List<int> GetCameraIDsForDisplayImageResolution(DisplayImageResolutions displayImageResolution)
+        {
+            return (from cam in this where cam.DisplayImageResolution == displayImageResolution select cam.CameraID).ToList();
+        }
+
+        /// <summary>
         /// Retrieves the DisplayImageResolutionSettings associated with cameraID.
         /// </summary>
         /// <param name="cameraID">CameraID to use to retrieve DisplayImageResolutionSettings</param>
         public DisplayImageResolutionSettings GetDisplayImageResolutionSettingsForCameraID(int cameraID)
         {
-            // With duplicate CameraIDs, only the first match is found.
-            var indexOfCam = FindIndex(cam => cam.CameraID == cameraID);
-            if (indexOfCam == -1)
-            {
-                throw new ArgumentOutOfRangeException("cameraID");
-            }
-            return this[indexOfCam];
+            return this[IndexOfCameraID(cameraID)];
         }
 
         /// <summary>
@@ -71,16 +78,90 @@
         /// <exception cref="ArgumentOutOfRangeException">If cameraID is not found</exception>
         public void SetDisplayImageResolutionSettingsForCameraID(DisplayImageResolutionSettings displayImageResolutionSettings, int cameraID)
         {
-            var indexOfCam = FindIndex(cam => cam.CameraID == cameraID);
-            if (indexOfCam == -1)
-            {
-                throw new ArgumentOutOfRangeException("cameraID");
-            }
+            var indexOfCam = IndexOfCameraID(cameraID);
             // The stored entry is a new copy that keeps the existing CameraID. The CameraID of the
             // passed object is ignored, and later changes to that object do not reach the
             // collection.
             int id = this[indexOfCam].CameraID;
             this[indexOfCam] = new DisplayImageResolutionSettings(displayImageResolutionSettings, id);
+        }
+
+        /// <summary>
+        /// Retrieves the display image resolution currently held for cameraID.
+        /// </summary>
+        /// <param name="cameraID">CameraID whose display image resolution is retrieved.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If cameraID is not found</exception>
+        public DisplayImageResolutions GetDisplayImageResolutionForCameraID(int cameraID)
+        {
+            return this[IndexOfCameraID(cameraID)].DisplayImageResolution;
+        }
+
+        /// <summary>
+        /// Sets the display image resolution held for cameraID.  The other cameras are left unchanged.
+        /// </summary>
+        /// <param name="displayImageResolution">Display image resolution to associate with cameraID.</param>
+        /// <param name="cameraID">CameraID to associate displayImageResolution with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If cameraID is not found</exception>
+        public void SetDisplayImageResolutionForCameraID(DisplayImageResolutions displayImageResolution, int cameraID)
+        {
+            ReplaceDisplayImageResolutionAt(IndexOfCameraID(cameraID), displayImageResolution);
+        }
+
+        /// <summary>
+        /// Sets the display image resolution of every contained DisplayImageResolutionSettings to
+        /// displayImageResolution.  Does nothing if the collection is empty.
+        /// </summary>
+        /// <param name="displayImageResolution">Display image resolution to use for all cameras.</param>
+        public void SetDisplayImageResolutionForAllCameras(DisplayImageResolutions displayImageResolution)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ReplaceDisplayImageResolutionAt(i, displayImageResolution);
+            }
+        }
+
+        /// <summary>
+        /// Read-Only.  The display image resolution shared by every contained DisplayImageResolutionSettings,
+        /// or null if the collection is empty or the cameras hold different resolutions.
+        /// </summary>
+        public DisplayImageResolutions? CommonDisplayImageResolution
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return null;
+                }
+                var first = this[0].DisplayImageResolution;
+                return this.All(cam => cam.DisplayImageResolution == first) ? first : (DisplayImageResolutions?)null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the DisplayImageResolutionSettings associated with cameraID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If cameraID is not found</exception>
+        private int IndexOfCameraID(int cameraID)
+        {
+            // With duplicate CameraIDs, only the first match is found.
+            var indexOfCam = FindIndex(cam => cam.CameraID == cameraID);
+            if (indexOfCam == -1)
+            {
+                throw new ArgumentOutOfRangeException("cameraID");
+            }
+            return indexOfCam;
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with a copy that keeps its CameraID and Version but holds
+        /// displayImageResolution, so objects handed out earlier are not changed.
+        /// </summary>
+        private void ReplaceDisplayImageResolutionAt(int index, DisplayImageResolutions displayImageResolution)
+        {
+            var current = this[index];
+            var updated = new DisplayImageResolutionSettings(current, current.CameraID);
+            updated.DisplayImageResolution = displayImageResolution;
+            this[index] = updated;
         }
 
         /// <inheritdoc />
